A process input argument whose value type is an element type only gets an element picker if the model holds a definition of exactly that type. If the model holds only more specialised kinds of that element, the input falls back to a plain expression field, although any of those elements would be a valid value. Such inputs should offer an element reference to the first specialised kind found, and existing expression inputs of this sort should change over too. An exact match must still win whenever there is one, and a reference must not be replaced needlessly while it remains suitable.

For an element type that none of the specific branches claims, CreateDefinition searches the definitions in Context with a predicate that compares runtime types for equality. If nothing is equal, match stays null and no ElementReferenceProperty is made. The comment in NeedsDifferentType spells out the result: the row ends up with an ExpressionProperty. So the cause is simply that the search knows only one kind of match, and a definition whose class derives from the wanted one counts for nothing.

Take an invented case: the row asks for a Machine, Drill derives from Machine, and Context holds a Drill definition but no Machine definition. Today the predicate compares Drill with Machine, gets false, and match is null, so the user gets an expression. NeedsDifferentType then looks at that ExpressionProperty, its Any call finds no Machine, and it answers false, so the input stays that way. With the wider search, match is the Drill definition and the row gets an ElementReferenceProperty built from its ElementType.

The direction of the widening matters. A Drill is a Machine, so offering drills for a Machine input is sound. Going the other way, and offering a Machine where a Drill is asked for, would let the user choose something the process may not be able to handle. I therefore test whether the candidate is an instance of the wanted runtime type, and never walk up to base classes. The exact comparison still runs first over all definitions, so a Drill that happens to come before a Machine in the list cannot displace it, and every row that finds an exact match today gets the same match afterwards.

CreateDefinition and NeedsDifferentType have to agree, or a freshly made definition would at once be reported as the wrong class. At present each carries its own copy of the type comparison. I put the search in one private method, FindReferenceTarget, and have both call it, instead of widening two predicates separately and hoping they stay in step.

The reference branch of NeedsDifferentType needs more care than the expression branch. It now reports a change whenever the held element definition's runtime type differs from the row's, so a Drill reference for a Machine row would be replaced on every check. I keep the quick answer for an equal type, and otherwise accept a held definition that derives from the wanted type, provided Context has no exact match and still has some derived one. In the example, held is Drill, the match is also Drill, and the answer is false. If a Machine definition appears later, the match is exact and the answer becomes true, so the input moves to the better type.

I considered demanding that the held type equal the type the search returns. That is shorter, but with both a Drill and a Lathe in Context, a change in their order would swap a perfectly usable reference, and probably lose what the user had selected. Accepting any derived type avoids that. If neither exact nor derived definitions remain, the search returns null and a derived reference is reported as needing replacement, which agrees with CreateDefinition falling back to an expression.

There are two visible consequences. Inputs that hold an ExpressionProperty today will be reported as needing another class once a derived definition exists; what becomes of text already typed there depends on the synchronizing code and still has to be checked. And when several derived kinds exist, only the first is offered, since the property is built from a single ElementType.

Tests should pin down a row with an exact match listed after a derived one, a row with only a derived match, and a row with neither. For each, NeedsDifferentType should answer false for the definition just created. Two more should cover a derived reference when the exact definition is added, and when two derived kinds change places.

@@ -52,7 +52,7 @@
         /// ExpressionProperty with an empty default. Nodes, transporters, links, entities, nested
         /// collections and objects get their own reference definitions. Any other element type gets
         /// an ElementReferenceProperty only if some definition in Context has the same runtime
-        /// type.
+        /// type or, failing that, a type derived from it.
         /// </summary>
         protected override PropertyDefinition CreateDefinition(TableRow row)
         {
@@ -102,12 +102,9 @@
                     }
                     else
                     {
-                        ElementDefinition targetType = elementItem.ElementType();
-                        // The match is on the exact runtime type, not on assignability; the first
-                        // matching definition supplies the element type for the reference
+                        // The matching definition supplies the element type for the reference
                         // property.
-                        Func<ElementDefinition, bool> predicate = (ElementDefinition n) => n.GetType() == targetType.GetType();
-                        ElementDefinition match = ElementDefinition.GetAllDefinitions(Context).Where(predicate).FirstOrDefault();
+                        ElementDefinition match = FindReferenceTarget(elementItem.ElementType());
                         if (match != null)
                         {
                             definition = new ElementReferenceProperty(row[0].Name, match.ElementType);
@@ -130,6 +127,22 @@
             return definition;
         }
 
+        /// <summary>
+        /// Finds the definition in Context that can stand for the given element type: the first
+        /// with exactly the same runtime type or, failing that, the first whose runtime type
+        /// derives from it. Returns null when there is neither.
+        /// </summary>
+        private ElementDefinition FindReferenceTarget(ElementDefinition elementType)
+        {
+            Type wantedType = elementType.GetType();
+            ElementDefinition exact = ElementDefinition.GetAllDefinitions(Context).FirstOrDefault(n => n.GetType() == wantedType);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return ElementDefinition.GetAllDefinitions(Context).FirstOrDefault(n => wantedType.IsInstanceOfType(n));
+        }
+
         private void UpdateProperty(PropertyDefinition definition, TableRow row)
         {
             // The display name is the name split at camel-case boundaries; the description puts
@@ -207,17 +220,24 @@
                     }
                     // A definition that is not an ElementReferenceProperty needs replacing unless
                     // it is an ExpressionProperty and no definition in Context has the element's
-                    // runtime type, which is the case where CreateDefinition itself falls back to
-                    // an ExpressionProperty.
+                    // runtime type or one derived from it, which is the case where
+                    // CreateDefinition itself falls back to an ExpressionProperty.
                     ElementDefinition elementType = elementItem.ElementType();
                     ElementReferenceProperty referenceProperty = definition as ElementReferenceProperty;
                     if (referenceProperty == null)
                     {
-                        return !(definition is ExpressionProperty) || ElementDefinition.GetAllDefinitions(Context).Any(n => n.GetType() == elementType.GetType());
-                    }
-                    // An existing reference property needs replacing when its element definition's
-                    // runtime type differs from the row's type.
-                    if (referenceProperty.GetElementDefinition().GetType() != elementType.GetType())
+                        return !(definition is ExpressionProperty) || FindReferenceTarget(elementType) != null;
+                    }
+                    ElementDefinition held = referenceProperty.GetElementDefinition();
+                    if (held.GetType() == elementType.GetType())
+                    {
+                        return false;
+                    }
+                    // A reference to a derived type is kept only while Context has no definition
+                    // of the exact type and still has one of a derived type. Any derived type will
+                    // do, so the order of the definitions does not cause a replacement.
+                    ElementDefinition match = FindReferenceTarget(elementType);
+                    if (match == null || match.GetType() == elementType.GetType() || !elementType.GetType().IsInstanceOfType(held))
                     {
                         return true;
                     }
